Field validations on date fields do not compare dates. A date read by the layout's format is kept as yyyy-MM-dd HH:mm:ss, and a bound typed the way the vendor writes it, such as 01/31/2024, is then compared with it as text, so good records are rejected and bad ones pass. Date fields should be validated by date. A bound may be written in the field's own format, in the date part of that format, or in the stored form with or without its time. A bound without a time should stand for the whole day. Validations on other fields, record validations, text operators and rejection messages must stay as they are.

The trouble starts where ReadFields and Validate meet. When a layout has a FieldFormat and its description contains "date", ReadFields parses the value with that format and rewrites it as yyyy-MM-dd HH:mm:ss. Validate later takes the value back from the FuelImport and hands it to Compare together with FromValue and ToValue exactly as they were configured. Nothing brings the two sides into the same form.

Compare treats both sides as numbers if they are numbers, and otherwise as text ignoring case. A rewritten date is never a number because of its inner hyphens and colons, so every date comparison is a text comparison. That only works if the person configuring the validation happens to know the stored form and types the bound in it, time included. The natural thing to type is the format the vendor uses, which is what the layout itself asks for.

Take a layout format of MM/dd/yyyy and an accepted validation Between 01/01/2024 and 01/31/2024. The file holds 01/15/2024, which is kept as 2024-01-15 00:00:00. As text it is greater than 01/01/2024, because 2 sorts after 0, and it is greater than 01/31/2024 for the same reason. Between therefore fails and the record is rejected as not accepted. In fact no present-day date can pass, since a month always starts with 0 or 1. The mirror case is as bad: a refused LessThan 01/01/2024 never catches a transaction from 2019.

The stored form has a subtler trap. With a format of MM/dd/yyyy HH:mm, the value 01/31/2024 14:20 is kept as 2024-01-31 14:20:00. Against LessThanOrEqualTo 2024-01-31, the text comparison finds the value longer and so greater, and the last day of the period drops out. Merely parsing both sides as DateTime does not cure this, because a bound without a time becomes midnight and 14:20 is still later.

So I want a bound to be a span rather than a moment. A bound written with a time covers that second; one written without a time covers the day. Comparing a date with it gives -1 before the span, 0 inside it and 1 after it. With that single definition all the ordering operators come out right without special cases: EqualTo matches any time that day, GreaterThan starts the next day, and Between includes its last day in full. In the first example 01/15/2024 compares as 1 with 01/01/2024 and as -1 with 01/31/2024, so Between holds. In the second, 14:20 lies inside January 31 and compares as 0, so LessThanOrEqualTo holds.

The alternative the code suggests is to rewrite FromValue and ToValue into the stored form and leave the comparison alone. It would mend the first example but not the second, because the fact that no time was given is lost in the rewriting. It would also tempt me to put the rewritten bound into the rejection message, where people should keep seeing what they configured. I keep the validation object beside its parsed criterion so the message still uses its FuelImportOperatorDesc and FromValue.

For reading a bound I try the layout's FieldFormat first, since that is the likeliest form. Next comes the part of that format before its first hour, minute or second letter, so that MM/dd/yyyy HH:mm also allows 01/31/2024. Last come the stored form and its date alone, so a configuration that already works with full stored dates goes on working. I do not guess with a general date parse: 03/04/2024 means different days to different vendors, and the layout already says which one is meant.

Whether a format carries a time has to be known. For custom formats, looking for H, h, m or s is enough, because the month is a capital M. Standard one-letter formats need their own answer: d and D are dates only, and I treat the others as having a time, because g or G would otherwise be cut down to a day.

The far end of the calendar deserves care. 12/31/9999 is a common way to say that a period has no end, and adding a day to it overflows DateTime. I therefore store the last tick inside the span instead of the first one after it, which for that day is exactly the largest DateTime. I also drop anything finer than the span from its start. Stored values have no fractions of a second, so a format with fractions must not make a bound that its own value fails to equal.

Where either side is not a date, the comparison falls back to the present one. A blank field, a value that did not match the format and kept its raw text, and an empty bound used to refuse blank values all behave as they do today. An unreadable date already gets an error from ReadFields, so inventing a second outcome in Validate would only blur it. BeginWith, StartsWith, EndsWith and Contains keep working on the text of the value and the bound, because a prefix has no meaning as a date.

The bounds belong to the configuration and not to the record, so I read them before the loop and have Validate walk prepared rules. The grouping by FieldID, the choice of the first matching layout and the skipping of validations without a layout keep their order and meaning. Refused validations are still tried before accepted ones, and a field with accepted validations still has to match at least one.

Record validations share Compare, but they test a piece of the raw line that no layout format describes. They pass an empty set of date formats, so their bounds never become dates and they compare as numbers or text as before. The test for a date field moves into one helper used by both reading and validating; if the two ever disagreed, a value could be rewritten as a date and then judged as text again. The stored form likewise becomes a single constant.

Import keeps its signature, so FuelImportList and the existing tests call it as they do now. What can differ for them is the split between rejected records and the rest, and only where a date field has a validation. I assume FuelImport.GetValue returns what SetValue was given, which is how Validate relies on it already; that is worth confirming, because a reshaped value would drop back to text comparison.

Tests should run a small file through Import with a date layout. They should pin Between in the vendor's format with dates before, on and after each end, and a 14:20 value on the last day against a bound without a time. Further cases are In with two dates, EqualTo with an explicit time, an upper bound of 12/31/9999, and a blank date refused by EqualTo with an empty bound. One numeric field and one record validation alongside would show that those comparisons have not moved, and the rejection message should still quote the bound as configured.

@@ -14,12 +14,30 @@
     /// Reads a vendor's fuel file by the vendor's <see cref="FuelImportConfigurationInfo"/>: record
     /// validations pick the lines to import, the layout cuts each line into fields (fixed columns
     /// or delimited), the layout transformations reshape the fields and the field validations
-    /// accept or reject the record. Every record read is staged as a
+    /// accept or reject the record, judging a date field by date. Every record read is staged as a
     /// <see cref="TempFuelTransaction"/> under the run's guid, where rejected rows are repaired.
     /// </summary>
     [Serializable]
     public class ImportTransaction
     {
+        #region Constants
+
+        /// <summary>
+        /// The form in which a date is kept once it was read by its layout's format.
+        /// </summary>
+        private const string DateValueFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The date part of <see cref="DateValueFormat"/>.
+        /// </summary>
+        private const string DateOnlyFormat = "yyyy-MM-dd";
+
+        private static readonly char[] TimeSpecifiers = { 'H', 'h', 'm', 's' };
+
+        private static readonly string[] NoDateFormats = new string[0];
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -47,6 +65,7 @@
             var transformations = FuelImportLayoutTransformationInfoList.GetInfoListByConfigurationID(configurationID).ToList();
             var validations = FuelImportValidationInfoList.GetInfoList(null, configurationID).Where(validation => !validation.IsObsolete).ToList();
             var recordValidations = FuelImportRecordValidationInfoList.GetInfoList(configurationID).ToList();
+            var fieldRules = GetFieldRules(layouts, validations);
             char delimiter = GetDelimiter(fileExtension);
 
             var stagedRows = TempFuelTransactionList.NewTempFuelTransactionList();
@@ -60,7 +79,7 @@
 
                 var fuelImport = FuelImport.NewFuelImport(lineNumber, line);
                 ReadFields(fuelImport, layouts, transformations, delimiter);
-                Validate(fuelImport, layouts, validations);
+                Validate(fuelImport, fieldRules);
 
                 if (fuelImport.IsRejected)
                     rejectedTransactions++;
@@ -109,7 +128,7 @@
             foreach (var recordValidation in recordValidations)
             {
                 string part = Cut(line, recordValidation.StartingPosition, recordValidation.Length);
-                bool matches = Compare(part, (Operator)recordValidation.FuelImportOperatorID, recordValidation.Value, null);
+                bool matches = Compare(part, new Criterion((Operator)recordValidation.FuelImportOperatorID, recordValidation.Value, null, NoDateFormats));
                 if (recordValidation.Ignore)
                 {
                     if (matches)
@@ -157,11 +176,11 @@
                     value = Transform(value, transformation);
                 }
 
-                if (!string.IsNullOrEmpty(layout.FieldFormat) && value.Length > 0 && FuelImport.Normalize(layout.FieldDesc).Contains("date"))
+                if (value.Length > 0 && IsDateField(layout))
                 {
                     DateTime date;
                     if (DateTime.TryParseExact(value, layout.FieldFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
-                        value = date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                        value = date.ToString(DateValueFormat, CultureInfo.InvariantCulture);
                     else
                         fuelImport.AddError(layout.FieldID, string.Format("{0}: '{1}' does not match {2}", layout.FieldDesc, value, layout.FieldFormat));
                 }
@@ -195,27 +214,87 @@
         }
 
         /// <summary>
-        /// For each field, the record is rejected when its value matches a validation that is not
-        /// accepted, or when the field has accepted validations and its value matches none.
-        /// </summary>
-        private static void Validate(FuelImport fuelImport, IList<FuelImportLayoutInfo> layouts, IList<FuelImportValidationInfo> validations)
-        {
+        /// A field is read as a date when its layout has a format and its description says date.
+        /// </summary>
+        private static bool IsDateField(FuelImportLayoutInfo layout)
+        {
+            return !string.IsNullOrEmpty(layout.FieldFormat) && FuelImport.Normalize(layout.FieldDesc).Contains("date");
+        }
+
+        /// <summary>
+        /// The formats a validation of the field may write its dates in: the layout's format, the
+        /// date part of it, and the form dates are kept in, with or without the time. A field that
+        /// is not a date has none.
+        /// </summary>
+        private static IList<string> GetDateFormats(FuelImportLayoutInfo layout)
+        {
+            if (!IsDateField(layout))
+                return NoDateFormats;
+
+            var dateFormats = new List<string> { layout.FieldFormat };
+            int timeStart = layout.FieldFormat.IndexOfAny(TimeSpecifiers);
+            if (timeStart > 0)
+                dateFormats.Add(layout.FieldFormat.Substring(0, timeStart).Trim());
+
+            dateFormats.Add(DateValueFormat);
+            dateFormats.Add(DateOnlyFormat);
+            return dateFormats;
+        }
+
+        /// <summary>
+        /// Of the one-letter standard formats only d and D are without a time.
+        /// </summary>
+        private static bool HasTimeOfDay(string dateFormat)
+        {
+            if (dateFormat.Length == 1)
+                return dateFormat != "d" && dateFormat != "D";
+
+            return dateFormat.IndexOfAny(TimeSpecifiers) >= 0;
+        }
+
+        /// <summary>
+        /// Groups the validations by field and reads their bounds, once for all records. The
+        /// validations of a field without a layout are left out.
+        /// </summary>
+        private static IList<FieldRule> GetFieldRules(IList<FuelImportLayoutInfo> layouts, IList<FuelImportValidationInfo> validations)
+        {
+            var fieldRules = new List<FieldRule>();
             foreach (var fieldValidations in validations.GroupBy(validation => validation.FieldID))
             {
                 var layout = layouts.FirstOrDefault(l => l.FieldID == fieldValidations.Key);
                 if (layout == null)
                     continue;
 
+                var dateFormats = GetDateFormats(layout);
+                var checks = fieldValidations.Select(validation => new FieldCheck(validation, dateFormats)).ToList();
+                fieldRules.Add(new FieldRule
+                {
+                    Layout = layout,
+                    Accepted = checks.Where(check => check.Validation.IsAccepted).ToList(),
+                    Refused = checks.Where(check => !check.Validation.IsAccepted).ToList()
+                });
+            }
+
+            return fieldRules;
+        }
+
+        /// <summary>
+        /// For each field, the record is rejected when its value matches a validation that is not
+        /// accepted, or when the field has accepted validations and its value matches none.
+        /// </summary>
+        private static void Validate(FuelImport fuelImport, IList<FieldRule> fieldRules)
+        {
+            foreach (var fieldRule in fieldRules)
+            {
+                var layout = fieldRule.Layout;
                 string value = fuelImport.GetValue(layout.FieldDesc) ?? string.Empty;
-                var accepted = fieldValidations.Where(validation => validation.IsAccepted).ToList();
-                var refused = fieldValidations.FirstOrDefault(validation => !validation.IsAccepted
-                    && Compare(value, (Operator)validation.FuelImportOperatorID, validation.FromValue, validation.ToValue));
+                var refused = fieldRule.Refused.FirstOrDefault(check => Compare(value, check.Criterion));
 
                 if (refused != null)
                 {
-                    fuelImport.Reject(layout.FieldID, string.Format("{0} '{1}' {2} {3}", layout.FieldDesc, value, refused.FuelImportOperatorDesc, refused.FromValue));
-                }
-                else if (accepted.Count > 0 && !accepted.Any(validation => Compare(value, (Operator)validation.FuelImportOperatorID, validation.FromValue, validation.ToValue)))
+                    fuelImport.Reject(layout.FieldID, string.Format("{0} '{1}' {2} {3}", layout.FieldDesc, value, refused.Validation.FuelImportOperatorDesc, refused.Validation.FromValue));
+                }
+                else if (fieldRule.Accepted.Count > 0 && !fieldRule.Accepted.Any(check => Compare(value, check.Criterion)))
                 {
                     fuelImport.Reject(layout.FieldID, string.Format("{0} '{1}' is not accepted", layout.FieldDesc, value));
                 }
@@ -223,23 +302,24 @@
         }
 
         /// <summary>
-        /// Compares as numbers when both sides are numbers, otherwise as text ignoring case. In
-        /// takes a comma-separated list; Between takes both bounds.
-        /// </summary>
-        private static bool Compare(string value, Operator op, string fromValue, string toValue)
+        /// Compares as dates when both sides are dates of a date field, as numbers when both sides
+        /// are numbers, otherwise as text ignoring case. In takes a comma-separated list; Between
+        /// takes both bounds. The operators on a part of the value always take it as text.
+        /// </summary>
+        private static bool Compare(string value, Criterion criterion)
         {
             value = value ?? string.Empty;
-            fromValue = fromValue ?? string.Empty;
-            switch (op)
-            {
-                case Operator.EqualTo: return CompareValues(value, fromValue) == 0;
-                case Operator.NotEqualTo: return CompareValues(value, fromValue) != 0;
-                case Operator.In: return fromValue.Split(',').Any(item => CompareValues(value, item.Trim()) == 0);
-                case Operator.GreaterThan: return CompareValues(value, fromValue) > 0;
-                case Operator.LessThan: return CompareValues(value, fromValue) < 0;
-                case Operator.GreaterThanOrEqualTo: return CompareValues(value, fromValue) >= 0;
-                case Operator.LessThanOrEqualTo: return CompareValues(value, fromValue) <= 0;
-                case Operator.Between: return CompareValues(value, fromValue) >= 0 && CompareValues(value, toValue ?? string.Empty) <= 0;
+            string fromValue = criterion.From.Text;
+            switch (criterion.Operator)
+            {
+                case Operator.EqualTo: return CompareToBound(value, criterion.From) == 0;
+                case Operator.NotEqualTo: return CompareToBound(value, criterion.From) != 0;
+                case Operator.In: return criterion.Items.Any(item => CompareToBound(value, item) == 0);
+                case Operator.GreaterThan: return CompareToBound(value, criterion.From) > 0;
+                case Operator.LessThan: return CompareToBound(value, criterion.From) < 0;
+                case Operator.GreaterThanOrEqualTo: return CompareToBound(value, criterion.From) >= 0;
+                case Operator.LessThanOrEqualTo: return CompareToBound(value, criterion.From) <= 0;
+                case Operator.Between: return CompareToBound(value, criterion.From) >= 0 && CompareToBound(value, criterion.To) <= 0;
                 case Operator.BeginWith:
                 case Operator.StartsWith: return value.StartsWith(fromValue, StringComparison.OrdinalIgnoreCase);
                 case Operator.EndsWith: return value.EndsWith(fromValue, StringComparison.OrdinalIgnoreCase);
@@ -247,6 +327,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// A date anywhere within the time a date bound covers is equal to it.
+        /// </summary>
+        private static int CompareToBound(string value, Bound bound)
+        {
+            DateTime date;
+            if (bound.Start.HasValue && bound.End.HasValue
+                && DateTime.TryParseExact(value, DateValueFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                if (date < bound.Start.Value)
+                    return -1;
+
+                return date > bound.End.Value ? 1 : 0;
+            }
+
+            return CompareValues(value, bound.Text);
         }
 
         private static int CompareValues(string left, string right)
@@ -314,5 +412,84 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// The validations of one field, with the layout that reads it.
+        /// </summary>
+        private sealed class FieldRule
+        {
+            public FuelImportLayoutInfo Layout { get; set; }
+            public IList<FieldCheck> Accepted { get; set; }
+            public IList<FieldCheck> Refused { get; set; }
+        }
+
+        /// <summary>
+        /// A field validation as configured and what it compares with.
+        /// </summary>
+        private sealed class FieldCheck
+        {
+            public FieldCheck(FuelImportValidationInfo validation, IList<string> dateFormats)
+            {
+                Validation = validation;
+                Criterion = new Criterion((Operator)validation.FuelImportOperatorID, validation.FromValue, validation.ToValue, dateFormats);
+            }
+
+            public FuelImportValidationInfo Validation { get; private set; }
+            public Criterion Criterion { get; private set; }
+        }
+
+        /// <summary>
+        /// An operator and its bounds; Items is filled for In only.
+        /// </summary>
+        private sealed class Criterion
+        {
+            public Criterion(Operator op, string fromValue, string toValue, IList<string> dateFormats)
+            {
+                Operator = op;
+                From = new Bound(fromValue, dateFormats);
+                To = new Bound(toValue, dateFormats);
+                Items = new List<Bound>();
+                if (op == Operator.In)
+                    Items.AddRange(From.Text.Split(',').Select(item => new Bound(item.Trim(), dateFormats)));
+            }
+
+            public Operator Operator { get; private set; }
+            public Bound From { get; private set; }
+            public Bound To { get; private set; }
+            public List<Bound> Items { get; private set; }
+        }
+
+        /// <summary>
+        /// A configured value. One that is a date by the given formats covers the time from Start
+        /// to End, both included: the second when it is written with a time, otherwise the day.
+        /// </summary>
+        private sealed class Bound
+        {
+            public Bound(string text, IList<string> dateFormats)
+            {
+                Text = text ?? string.Empty;
+                foreach (string dateFormat in dateFormats)
+                {
+                    DateTime date;
+                    if (!DateTime.TryParseExact(Text, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+                        continue;
+
+                    // End is the last tick covered, so that 9999-12-31 stays within DateTime
+                    long covered = HasTimeOfDay(dateFormat) ? TimeSpan.TicksPerSecond : TimeSpan.TicksPerDay;
+                    DateTime start = date.AddTicks(-(date.Ticks % covered));
+                    Start = start;
+                    End = start.AddTicks(covered - 1);
+                    break;
+                }
+            }
+
+            public string Text { get; private set; }
+            public DateTime? Start { get; private set; }
+            public DateTime? End { get; private set; }
+        }
+
+        #endregion Nested Types
     }
 }
